An adventure club request kind knows only its integer code and its string name. It cannot say whether it belongs to an invitation or to a join, or whether it is still waiting to be accepted or rejected. Screens that need this compare against single instances, and each keeps its own list that can drift from the others. Let every request kind state which of the two exchanges it is part of, which step it marks, and whether it awaits an answer. The disown kind belongs to neither exchange. Existing codes, strings, instances and lookups must stay as they are.

The nine kinds are built by a private constructor that takes a value and a name, hands both to the base class and does nothing else. The structure of the set therefore lives only in identifiers and strings: INVITE_REQUEST, INVITE_ACCEPT, INVITE_FAILURE and INVITE_REJECT form one group, the JOIN_ fields repeat the same four steps, and DISOWN stands apart. A reader sees that pattern at once, but code holding an instance has no way to ask about it.

The cost lands on callers. The inbox root sorts open requests first by testing for INVITE_REQUEST or JOIN_REQUEST, and the inbox cell decides whether to show its action buttons with the same pair of comparisons. That is one rule written twice, in places that have no reason to know about each other. If a further kind that needs an answer were added, both would have to be found and extended, and nothing would complain if one were missed.

I want the rule to sit where the kinds are declared. Each instance gets two facts, the flow it belongs to and the phase it marks, and the question of whether it awaits an answer follows from the phase. Since the constructor is private and both arguments are required, a new kind cannot be declared without deciding them. That is the main gain over a helper that compares this against two static fields: such a helper would centralise today's list but still let a later kind slip past it.

I also considered deriving the facts from the name, by looking for an accept or reject suffix. That would tie behaviour to strings which arrive from outside, and the failure case would be a silent misclassification. Deriving them from the integer codes has the same weakness, because it would give the numbering a meaning it does not claim. Explicit arguments are a little longer on each line, but they can be checked by eye against the field name beside them.

A single boolean in the constructor would cover the two inbox comparisons, yet it would say nothing about invite versus join, and that distinction matters elsewhere: the tracking code branches on exactly those two request kinds. Two small enums describe the whole set. I keep their members in upper case to match the existing constants, and I avoid Flow and Phase as type names because the properties want them; a property and a nested type cannot share a name in one class. Hence RequestFlow and RequestPhase.

DISOWN is the case that does not fit. It has no request, accept, failure or reject counterpart among the fields, so I give it NONE on both axes instead of forcing it into one of the flows. NONE comes first in each enum, so the default value is also the neutral one. AwaitsAnswer is then false for it, which agrees with the inbox comparisons, where it matches neither request kind.

Take two inputs. The string "club_join" belongs to JOIN_REQUEST; today a caller must compare that instance with two fields to learn that it is open, whereas afterwards its Flow is JOIN, its Phase is REQUEST and AwaitsAnswer is true. The string "club_invite_reject" belongs to INVITE_REJECT; today both comparisons fail and the caller concludes that it is not open, and afterwards Flow is INVITE, Phase is REJECT and AwaitsAnswer is false. The answers agree, so callers can move over one at a time without a visible change.

One trap remains for that move. The lookup goes through GetValueOrDefault, so an unknown string probably yields null. Comparing null with INVITE_REQUEST should simply be false, while reading AwaitsAnswer on null throws. Any caller that adopts the property has to keep or add its own check for an unrecognised kind. I leave the lookup itself alone, because its present result is something callers may rely on, and I leave the callers for separate work. Initialisation order is not disturbed: the instance fields stay where they are, ahead of the dictionary whose comment demands it, and the new arguments are enum constants that depend on no static initialiser.

A test should pin the full table: all nine instances with their expected flow and phase, and AwaitsAnswer true for INVITE_REQUEST and JOIN_REQUEST only. Writing the table out in full matters, because the likeliest mistake is a wrong argument copied from a neighbouring line, for instance a join kind labelled INVITE, and that would compile cleanly. It should also resolve each of the nine strings and confirm that the same instance comes back, since the declarations carrying those names are the ones being touched.

@@ -2,7 +2,8 @@
  * Defines a fixed set of nine adventure club request kinds, each a singleton pairing an integer
  * code with a string name, and maps those strings back to their instances. The nested Enum mirrors
  * the integer codes, and RequestTypeForString resolves incoming strings through a dictionary built
- * from the same instances.
+ * from the same instances. Each kind also carries the flow it belongs to and the phase it marks, so
+ * callers can ask whether it awaits an answer without comparing it to single instances.
  */
 #region using
 using System;
@@ -16,6 +17,26 @@
     public sealed class AdventureClubRequestType : TypeSafeEnum
     {
         private readonly string requestType;
+
+        /// <summary>
+        /// The exchange a request kind belongs to; NONE marks a kind that is part of neither.
+        /// </summary>
+        public enum RequestFlow {
+          NONE,
+          INVITE,
+          JOIN
+        }
+
+        /// <summary>
+        /// The step of its flow that a request kind marks; NONE goes with a kind outside any flow.
+        /// </summary>
+        public enum RequestPhase {
+          NONE,
+          REQUEST,
+          ACCEPT,
+          FAILURE,
+          REJECT
+        }
 
         #region class Enum
         /// <summary>
@@ -40,8 +61,22 @@
         /// The constructor is private, so the static fields below are the only instances that can
         /// exist.
         /// </summary>
-        private AdventureClubRequestType(int value, string name) : base(value, name)
+        private AdventureClubRequestType(int value, string name, RequestFlow flow, RequestPhase phase) : base(value, name)
         {
+            Flow = flow;
+            Phase = phase;
+        }
+
+        public RequestFlow Flow { get; private set; }
+
+        public RequestPhase Phase { get; private set; }
+
+        /// <summary>
+        /// True only for the kinds that open a flow and so still wait to be accepted or rejected;
+        /// every outcome, and any kind outside a flow, gives false.
+        /// </summary>
+        public bool AwaitsAnswer {
+            get { return Phase == RequestPhase.REQUEST; }
         }
 
         /// <summary>
@@ -52,17 +87,17 @@
             return typeByName.GetValueOrDefault(stringId);
         }
 
-        public static readonly AdventureClubRequestType INVITE_REQUEST = new AdventureClubRequestType(Enum.INVITE_REQUEST, "club_invite");
-        public static readonly AdventureClubRequestType INVITE_ACCEPT = new AdventureClubRequestType(Enum.INVITE_ACCEPT, "club_invite_accept");
-        public static readonly AdventureClubRequestType INVITE_FAILURE = new AdventureClubRequestType(Enum.INVITE_FAILURE, "club_invite_failure");
-        public static readonly AdventureClubRequestType INVITE_REJECT = new AdventureClubRequestType(Enum.INVITE_REJECT, "club_invite_reject");
+        public static readonly AdventureClubRequestType INVITE_REQUEST = new AdventureClubRequestType(Enum.INVITE_REQUEST, "club_invite", RequestFlow.INVITE, RequestPhase.REQUEST);
+        public static readonly AdventureClubRequestType INVITE_ACCEPT = new AdventureClubRequestType(Enum.INVITE_ACCEPT, "club_invite_accept", RequestFlow.INVITE, RequestPhase.ACCEPT);
+        public static readonly AdventureClubRequestType INVITE_FAILURE = new AdventureClubRequestType(Enum.INVITE_FAILURE, "club_invite_failure", RequestFlow.INVITE, RequestPhase.FAILURE);
+        public static readonly AdventureClubRequestType INVITE_REJECT = new AdventureClubRequestType(Enum.INVITE_REJECT, "club_invite_reject", RequestFlow.INVITE, RequestPhase.REJECT);
 
-        public static readonly AdventureClubRequestType JOIN_REQUEST = new AdventureClubRequestType(Enum.JOIN_REQUEST, "club_join");
-        public static readonly AdventureClubRequestType JOIN_ACCEPT = new AdventureClubRequestType(Enum.JOIN_ACCEPT, "club_join_accept");
-        public static readonly AdventureClubRequestType JOIN_FAILURE = new AdventureClubRequestType(Enum.JOIN_FAILURE, "club_join_failure");
-        public static readonly AdventureClubRequestType JOIN_REJECT = new AdventureClubRequestType(Enum.JOIN_REJECT, "club_join_reject");
+        public static readonly AdventureClubRequestType JOIN_REQUEST = new AdventureClubRequestType(Enum.JOIN_REQUEST, "club_join", RequestFlow.JOIN, RequestPhase.REQUEST);
+        public static readonly AdventureClubRequestType JOIN_ACCEPT = new AdventureClubRequestType(Enum.JOIN_ACCEPT, "club_join_accept", RequestFlow.JOIN, RequestPhase.ACCEPT);
+        public static readonly AdventureClubRequestType JOIN_FAILURE = new AdventureClubRequestType(Enum.JOIN_FAILURE, "club_join_failure", RequestFlow.JOIN, RequestPhase.FAILURE);
+        public static readonly AdventureClubRequestType JOIN_REJECT = new AdventureClubRequestType(Enum.JOIN_REJECT, "club_join_reject", RequestFlow.JOIN, RequestPhase.REJECT);
 
-        public static readonly AdventureClubRequestType DISOWN = new AdventureClubRequestType(Enum.DISOWN, "club_disown");
+        public static readonly AdventureClubRequestType DISOWN = new AdventureClubRequestType(Enum.DISOWN, "club_disown", RequestFlow.NONE, RequestPhase.NONE);
 
         /// <summary>
         /// This must stay declared after the instance fields, because static initializers run in
